When a sort column name or a key from the URL is bad, the errors raised here do not say what was wrong. An unknown sort column fails with a generic null-argument error, and unparsable key text gives a bare format error. Both should name the offending value and the target type.

`ApplyOrderByClause` looks up `sortColumn` with `typeof(T).GetProperty`. An unknown name, or one cased differently, returns null. That null is passed straight into `Expression.MakeMemberAccess`, which throws an `ArgumentNullException` about its own parameter. The message never mentions the column the request asked for or the entity type, so it is hard to trace. `ChangeType` turns key text from the URL into the key's type. It has the same gap: bad text gives the framework's generic format message, which names neither the text nor the type. The controller feeds both methods straight from query-string values, so these are exactly the failures someone will need to diagnose.

For the sort lookup, I check for null right after `GetProperty` and throw an `ArgumentException` whose parameter name is `sortColumn` and whose message names the column and `typeof(T).FullName`. `ArgumentNullException` derives from `ArgumentException`, so code that already catches `ArgumentException` keeps working. The comment above the lookup currently says the later call throws, so it has to be corrected. For `ChangeType`, I wrap the body in a try and catch only `FormatException` and `OverflowException`. Each is rethrown as the same type with a message naming the value and `conversionType.FullName`, and the original exception is kept as the inner exception. Keeping the exception types means anything that catches them today still does. I leave other failures alone, such as a null value or an unsupported type giving `InvalidCastException`.

The Guid branch moves inside the try, so malformed Guid text is reported the same way. A null `sortColumn` still throws from `GetProperty` itself, as it does now. The comment in `ApplyPrimaryKeyWhereClause` saying unparsable text throws there stays true. A test should pin three things: an unknown sort column gives `ArgumentException` with `ParamName` "sortColumn", a bad key gives a `FormatException` whose message contains the text, and the inner exception is kept.

Two examples. With a key "abc" for an int column, today the caller gets "Input string was not in a correct format." Afterwards the message reads "Cannot convert value 'abc' to type System.Int32." and wraps the original exception. With sort "name" on an entity whose property is `Name`, today the error comes from `MakeMemberAccess`. Afterwards it names 'name' and the entity's full type name.

@@ -111,9 +111,15 @@
 
         public static IQueryable<T> ApplyOrderByClause<T>(IQueryable<T> query, string sortColumn)
         {
-            // The lookup is case-sensitive. An unknown or differently cased name gives null, and
-            // the MakeMemberAccess call below then throws.
+            // The lookup is case-sensitive. An unknown or differently cased name gives null, which
+            // is reported as an ArgumentException naming the column and the entity type.
             PropertyInfo piOrderBy = typeof(T).GetProperty(sortColumn);
+            if (piOrderBy == null)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Cannot sort by '{0}': type {1} has no public property with that name.",
+                    sortColumn, typeof(T).FullName), "sortColumn");
+            }
 
 
             ParameterExpression param = Expression.Parameter(typeof(T), "e");
@@ -139,12 +145,25 @@
         /// </summary>
         internal static object ChangeType(string value, Type conversionType)
         {
-            if (conversionType == typeof(Guid))
-            {
-                return new Guid(value);
-            }
-
-            return Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+            try
+            {
+                if (conversionType == typeof(Guid))
+                {
+                    return new Guid(value);
+                }
+
+                return Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Cannot convert value '{0}' to type {1}.", value, conversionType.FullName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+                    "Value '{0}' is out of range for type {1}.", value, conversionType.FullName), ex);
+            }
         }
 
         /// <summary>
